MimeTypeEnum is a flat list of formats, and nothing beside it says which of them are pictures. Code that wants to treat images differently has to spell out every image format itself, and each such list can miss one or go stale when a format is added. We want one shared answer to "is this type an image?", covering vector images too, with existing values unchanged.

MimeTypeEnum only represents a MIME type: each member is a name with a fixed number, such as GenericOffice = 31, and the type carries no notion of what kind of content a member stands for. A consumer that cares about pictures as a group therefore has to compare against each image member by hand. Other code already works member by member: BinarySyntax has a case for MimeTypeEnum.Odt and ColumnValueProcessor has one for MimeTypeEnum.Doc. An image check written in that style would probably be copied from place to place, and the copies could drift apart.

I want the grouping to live next to the enum, because whoever adds a format there is the person who knows whether it is an image. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural fit: it reads as a question asked of the value and needs no new using where the enum is already imported. Turning the enum into flags, or renumbering it so that images fall into one range, would also allow a group test, but it would change numeric values that stored data or compiled callers may rely on. A range check on today's numbers is no better, since the image members are scattered from 3 to 24 with other formats in between.

The membership needs a decision at the edges. Bmp, Gif, Ico, Jpeg, Png and Tiff are plain raster formats. Svg is text underneath, but it is displayed as a picture, so it counts, and the method comment says that vector formats are included; a caller that feeds a bitmap decoder must still treat Svg separately. Vsd and Odg hold drawings, yet they are documents opened in an editor, so they stay out. Everything else falls to the default branch and gives false, including None, GenericBinary and any number cast to the enum without a matching member. That is the safe answer, because an unrecognised type should not be handled as a picture.

For example, with MimeTypeEnum.Png a caller today has only the value itself and must compare it with its own list; with the new method, IsImage() on it returns true. MimeTypeEnum.GenericOffice, value 31, returns false, and so does (MimeTypeEnum)99, with no exception in either case. Existing switches over the members compile and behave as before, since no member or number moves.

The weak point is that a future image member would quietly answer false if nobody extends the switch. I add a remark on the enum pointing to the method, so the obligation is seen where the member is added. A test should go through all defined members and assert that exactly the seven listed ones return true, plus one undefined number that returns false; that way a format added to or dropped from the switch forces a conscious choice, though a new enum member left out of the switch still passes. It still has to be checked that no other extension method named IsImage for this enum exists in the program, as calls could become ambiguous.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Represents MIME type.
     /// </summary>
+    /// <remarks>
+    /// When an image format is added here, list it in <see cref="MimeTypeClassification.IsImage"/> as well.
+    /// </remarks>
     public enum MimeTypeEnum
     {
         /// <summary>
@@ -165,4 +168,32 @@
         /// </summary>
         GenericOffice = 31
     }
+
+    /// <summary>
+    /// Groups <see cref="MimeTypeEnum"/> values by the kind of content they stand for.
+    /// </summary>
+    public static class MimeTypeClassification
+    {
+        /// <summary>
+        /// Determines whether the MIME type is an image format, either raster or vector.
+        /// </summary>
+        /// <param name="mimeType">MIME type to check.</param>
+        /// <returns><c>true</c> for image formats; <c>false</c> for any other value.</returns>
+        public static bool IsImage(this MimeTypeEnum mimeType)
+        {
+            switch (mimeType)
+            {
+                case MimeTypeEnum.Bmp:
+                case MimeTypeEnum.Gif:
+                case MimeTypeEnum.Ico:
+                case MimeTypeEnum.Jpeg:
+                case MimeTypeEnum.Png:
+                case MimeTypeEnum.Svg:
+                case MimeTypeEnum.Tiff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
